Loading a challenge quest reward from XML can leave its type and its value out of step. Loading an undefined reward into an object that already holds something changes the type but keeps the old item or essence amount. If reading the value fails partway, the new type stays beside the old value. After a load, type and value must always belong together: an undefined reward carries the same default value as a freshly created one, and a failed load leaves the previous reward untouched. The XML format and the exceptions thrown must stay as they are.

The class is a tag plus an untyped value, and the tag is the only thing that tells a reader what the value is. That makes one rule essential: RewardType and RewardValue must always describe the same reward. LoadFromXml breaks this rule in two ways, both because it writes the two properties at different moments, and in one case never writes the second at all.

The first way is the Undefined branch. RewardType is assigned straight from Enum.Parse, and then the switch reaches the Undefined and default labels and simply breaks. The comment there says as much: RewardValue keeps whatever it held before loading. On a freshly constructed object that happens to be right, because the parameterless constructor sets a boxed 0. On an object that already carries a reward, the old one survives under a tag that says there is none.

The second way is failure. The tag is replaced before anything is known about the value. If long.Parse then rejects the amount, or the item cannot be read, the exception leaves the method with the new tag in place and the old value still beside it. A caller that catches the exception and carries on holds an object that describes neither the old reward nor the new one.

Take a reward that holds an Item with the tag Item, and load a node whose RewardType attribute is "Undefined". Today the result is the tag Undefined with the old Item still in RewardValue. With the new code the result is Undefined with the boxed int 0, exactly what a new object has. Now take the same reward and load a node with "EssenceFire" and an amount of "12x". Today long.Parse throws a FormatException, and the object is left as EssenceFire holding an Item. With the new code the same FormatException comes out, but the object still says Item and still holds that item.

This matters because callers choose their handling from the tag and then trust the value. PlayQuestsPage switches on RewardType and casts RewardValue to Item for its tile, so an Item tag over an essence amount would end in an invalid cast far from the load that caused it. ChallengeQuest compares NextReward's tag with Undefined, so there the stale value would go unnoticed. Most loads probably go through a newly created object, which would hide the Undefined case in ordinary play, but LoadFromXml is public and should not depend on that.

The way to fix both is to work out the complete reward before touching the object. LoadFromXml parses the tag into a local, asks a private ReadRewardValue for the matching value, and only then assigns both properties. Two plain assignments to auto-properties cannot fail halfway, so every exception happens while the old reward is still whole. ReadRewardValue is static, so it has no access to the properties and cannot bring the problem back by accident. Since each branch must return something, the compiler also refuses a new reward type whose branch forgets to produce a value.

I considered smaller repairs. Resetting RewardValue to 0 at the top of LoadFromXml would cure the Undefined case, but a failed load would then lose the old value and leave a new tag over a 0. Moving the RewardType assignment below the switch would cover failures, yet the Undefined branch would still need its own reset, and in the Item and essence branches RewardValue would be written before the tag. Catching the exception and restoring the old state gives the right result with more machinery than reading first. Treating a broken node as Undefined would hide damaged data and change what callers get, which is not wanted.

The default value now has two users, the constructor and the Undefined branch, so I give it a name, UndefinedRewardValue, instead of repeating a bare 0. Its type has to stay int. GetReward is a plain cast, so a default boxed as long or as a SecureLong would break anyone who reads it with GetReward<int>. The remark about the boxed int moves to the constant, where it covers both users. The comment saying that RewardValue keeps its earlier content becomes false and has to go, and the file header gains a sentence on what a load guarantees.

The reading itself stays the same. The tag is still parsed first, the value child is still fetched for every type, items still come from the child named Item, and essence amounts still come from the attribute on the main node with invariant formatting. Existing saves therefore load as before, and the same bad input raises the same exception. An unknown type name already leaves the object alone today, because Enum.Parse throws before the assignment, and that remains true.

Tests should pin down the reused object. Loading an Undefined node over an item and over an essence amount should both give the tag Undefined and a value that GetReward<int> returns as 0. Loading an essence node with an unparsable amount over an item should throw FormatException and leave both properties as they were. One successful load of an essence node over an item should show that both properties are replaced together. A numeric tag that matches no named type, which Enum.Parse accepts, is worth a case as well: it falls to the default label and should also end with 0.

@@ -3,6 +3,8 @@
  * it from XML. The tag decides the value's runtime type. Item and EpicItem carry an Item, the five
  * essence types carry a SecureLong, and Undefined carries nothing meaningful. Save and load switch
  * on the same tag, so a new reward type has to be added to both switches.
+ * Loading replaces the tag and the value together. If reading fails, the exception reaches the
+ * caller and the reward held before the load is kept unchanged.
  */
 namespace Soulcraft.Campaign.Challenges
 {
@@ -33,6 +35,12 @@
         /// Reward value keyword
         /// </summary>
         private const string RewardValueKeyword = "RewardValue";
+        /// <summary>
+        /// Value held by an undefined reward
+        /// </summary>
+        // This has to stay an int: it is boxed into RewardValue and can only be read back through
+        // GetReward<int>.
+        private const int UndefinedRewardValue = 0;
 
         /// <summary>
         /// Gets the type of the reward.
@@ -54,9 +62,7 @@
         public ChallengeQuestReward()
         {
             RewardType = ChallengeRewardType.Undefined;
-            // The default value is a boxed int 0, which can only be read back through
-            // GetReward<int>.
-            RewardValue = 0;
+            RewardValue = UndefinedRewardValue;
         }
 
         /// <summary>
@@ -150,15 +156,35 @@
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             // An unknown or misspelt type name makes Enum.Parse throw, so nothing after it runs.
-            RewardType = (ChallengeRewardType)Enum.Parse(typeof(ChallengeRewardType), node.GetAttribute(RewardTypeKeyword, false));
+            ChallengeRewardType loadedType = (ChallengeRewardType)Enum.Parse(typeof(ChallengeRewardType), node.GetAttribute(RewardTypeKeyword, false));
+            object loadedValue = ReadRewardValue(loadedType, node, info);
+
+            // Both are assigned only after everything has been read, so the type and the value
+            // always belong to the same reward, even when reading throws.
+            RewardType = loadedType;
+            RewardValue = loadedValue;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the value that belongs to the given reward type, without changing any reward.
+        /// </summary>
+        /// <param name="rewardType">reward type that decides how the value is stored</param>
+        /// <param name="node">main node of the reward</param>
+        /// <param name="info">xml info used to load items</param>
+        /// <returns>The value for the reward type.</returns>
+        private static object ReadRewardValue(ChallengeRewardType rewardType, XmlNode node, XmlInfo info)
+        {
             XmlNode valueNode = node.GetChild(RewardValueKeyword, false);
-            switch (RewardType)
+            switch (rewardType)
             {
                 case ChallengeRewardType.Item:
                 case ChallengeRewardType.EpicItem:
                     XmlNode itemNode = valueNode.GetChild("Item", false);
-                    RewardValue = info.LoadFromXml<Item>(itemNode);
-                    break;
+                    return info.LoadFromXml<Item>(itemNode);
                 case ChallengeRewardType.EssenceAir:
                 case ChallengeRewardType.EssenceEarth:
                 case ChallengeRewardType.EssenceFire:
@@ -167,13 +193,12 @@
                     // This is read from the main node, not the value child, matching where
                     // SaveToXml put it.
                     long value = long.Parse(node.GetAttribute(RewardValueKeyword, false), CultureInfo.InvariantCulture.NumberFormat);
-                    RewardValue = new SecureLong(value);
-                    break;
-                // For Undefined, RewardValue keeps whatever it held before loading, e.g. the
-                // default boxed 0.
+                    return new SecureLong(value);
+                // Undefined has no stored value, so it gets the same default as a new reward and
+                // never keeps the value of an earlier one.
                 case ChallengeRewardType.Undefined:
                 default:
-                    break;
+                    return UndefinedRewardValue;
             }
         }
         #endregion
